During playback the play clock keeps running even when the picture it has asked for has not arrived. On a slow connection the recording therefore moves on unseen, and whatever happened during the wait is skipped.

Timed playback should pause its clock when a picture stays outstanding for more than a brief moment and resume from the same point once it arrives. A picture that never comes must not block playback forever. Views should be able to bind to a state telling them that playback is waiting. Stepping through every picture, pausing and seeking should keep working as they do now.

The timer tick measures the real time since LastTime, scales it, and assigns PlayTime plus that interval. Nothing in that path asks whether the viewer has seen anything. The setter then seeks with Scene.GotoPosition whenever HasTime covers the new value, and returns straight away. So the play clock is really a wall clock with a factor, and a slow picture has no influence on it.

The present code does know about outstanding pictures, but only at the end of a scene. After GotoEndPosition it checks Scene.RequestedPositionIsReceived before it lets the SceneNode handle the end. That is the signal I need, and the same question should be asked of the ordinary seeks in the middle of a scene. I don't need anything new from Scene for this.

Take real-time playback with PlayTime at 12:00:00.000 and a link that delivers nothing for three seconds. Today the ticks keep adding about 50 ms each, so when a picture finally appears PlayTime is near 12:00:03.000 and three seconds of recording have gone by unseen. At Fast2, where a 50 ms tick counts as 100 ms, the loss is about six seconds. For surveillance recordings that is precisely the material someone may be looking for.

The simplest remedy would be to hold the clock on any tick where the requested position is missing. I don't want that. A tick comes every 50 ms, and an ordinary request can easily take longer, so playback would stutter on a healthy connection. I allow 500 ms first. In the example the clock now runs to roughly 12:00:00.500, stands there until the picture arrives, and goes on from that point on the next tick. At Fast2 it stops after about one second of recording.

There has to be an upper bound as well. If a request is lost, RequestedPositionIsReceived may never turn true, and an unconditional hold would freeze playback for good. After 5000 ms of waiting I let the clock run again. With a picture that takes eight seconds, the clock is held for about four and a half of them and PlayTime advances by about three and a half, where today it advances by eight. The start of the wait is kept until a picture arrives, so giving up means falling back to the present behaviour and not entering another hold at once.

I only start a wait after PlayTime itself has asked the scene for something, that is after GotoFirstPosition, the timed GotoPosition or GotoEndPosition. I can't be sure what RequestedPositionIsReceived says on a scene that has never been asked for a picture. Polling it blindly from the tick could hold a fresh scene for no reason, and remembering the first unanswered request avoids relying on that.

The setter is an awkward place to add this. It has several early returns and carries the end handling twice, once for Every and once for the timed modes. I move the part that drives the scene into its own method and share the end handling. The setter keeps its equality check, its root check and its paused branch, then calls that method. The order of decisions stays the same: start position, Every, covered time, end of scene.

Every mode stays out of the hold. It ignores the time value and moves one position per tick, so there is no recorded time to lose, and whether GotoNextPosition already waits for its picture is still to be checked on the Scene side. If someone switches to Every while the clock is held, the next tick drops the wait and stepping begins immediately.

LastTime needs no new rule, because it is already refreshed at the end of every tick, outside the Playing branch. While the clock is held it keeps moving, so the first tick after the picture arrives adds only its own interval and not the whole wait. The comment there speaks only of the paused span, so I extend it to cover the held one.

A wait belongs to one scene and one run of playback. It has to be dropped when the Scene changes, when Playing changes, when Active flips, and when GotoPlayTime seeks elsewhere. SceneNode sets Scene and also calls GotoPlayTime with the scene's position time, so both paths matter. A seek then gives its own picture the full 500 ms and the full limit. Scene calls GotoPlayTime too, with an image timestamp; I take it that the timed GotoPosition does not go that way, since setting the clock back to an image on every tick would already hinder playback, but it is worth checking.

The end of a scene benefits too. While the last picture is outstanding, PlayTime currently runs further past the end, and that later value goes to HandleSceneEndBehaviour. With the hold it stays closer to the end, which probably helps if the node uses the time to choose what to play next. Once the picture is there, the next tick passes through GotoEndPosition again and reaches the end handling as it does now.

There is a cost I accept. If a fast mode asks for a new picture on nearly every tick and each answer takes longer than a tick, the outstanding state may persist although pictures are arriving. Playback then pauses briefly after each half second until the latest one is in, and runs somewhat slower than its nominal factor. For viewing recordings I prefer that to losing footage, and the tolerance is a single constant if it proves too short.

Since the clock can now stand still while Playing is true, a view needs a way to explain it. I add a read-only WaitingForPicture property that raises its change notification just as Playing does. It is true only while the clock is actually held, so it is false during the first 500 ms and again after the limit. Everything runs from the DispatcherTimer, and the callers are view models and views, so I see no need for locking.

A test should pin down four things: a picture arriving within 500 ms never holds the clock; one arriving after three seconds leaves PlayTime close to where the hold began; one that never arrives lets playback continue after five seconds; and pausing, seeking or changing the scene during a hold clears the waiting state. The class reads DateTime.Now and owns its timer, so such a test has to run in real time against a scene whose answers can be delayed. Every mode deserves its own check that it still steps on each tick with a picture outstanding.

@@ -2,7 +2,10 @@
  * Drives time-based playback of the selected scene from a 50 ms DispatcherTimer. On each tick
  * while Playing, the wall-clock time since LastTime is scaled by the root's ScenePlayMode and
  * added to PlayTime. The PlayTime setter then moves the Scene to that time, or hands the scene's
- * end to the selected SceneNode. LastTime is shared by the tick, Active and GotoPlayTime, and each
+ * end to the selected SceneNode. When a requested picture stays outstanding for too long, the tick
+ * holds PlayTime until the picture arrives or the waiting limit has passed, so that a slow
+ * connection does not skip recorded time. Every mode is not time-based and is never held.
+ * LastTime is shared by the tick, Active and GotoPlayTime, and each
  * of them resets it so that time spent idle or seeking is not replayed as a jump.
  */
 using System;
@@ -47,6 +50,23 @@
         /// </summary>
         private DateTime                                            mPlayTime;
         #endregion
+
+        #region waiting for pictures
+        /// <summary>
+        /// Milliseconds a picture may be outstanding before PlayTime is held.
+        /// </summary>
+        private const double                                        WaitTolerance = 500;
+        /// <summary>
+        /// Milliseconds after which an outstanding picture no longer holds PlayTime.
+        /// </summary>
+        private const double                                        WaitLimit = 5000;
+        /// <summary>
+        /// Wall-clock time at which a requested picture was first found missing; null while no
+        /// picture is being waited for.
+        /// </summary>
+        private DateTime?                                           mWaitStart;
+        private bool                                                mWaitingForPicture;
+        #endregion
         
         
         
@@ -68,7 +88,15 @@
         public Scene                                                Scene
         {
             get { return mScene; }
-            set { mScene = value; }
+            set
+            {
+                if ( mScene == value ) return;
+
+                mScene                                              = value;
+
+                // A wait belongs to the scene that was asked for the picture.
+                EndWait();
+            }
         }
         private DateTime                                            PlayTime
         {
@@ -90,57 +118,28 @@
                     return;
                 }
 
-                // A scene at its start position only moves to the first position on this tick, and
-                // the time-based seek begins on the next tick.
-                if ( Scene.IsStartPosition() )
-                {
-                    Scene.GotoFirstPosition();
-                    return;
-                }
-
-                // Every mode ignores the time value and steps one position per tick, so the
-                // playback speed follows the timer rate and not the recording.
-                if ( App.Model.Root.ScenePlayMode == ScenePlayMode.Every )
-                {
-                    if ( !Scene.IsEndPosition )
-                    {
-                        // Once the last position is reached, end handling is passed to the
-                        // selected SceneNode with the current PlayTime.
-                        Scene.GotoNextPosition( true , true );
-                        return;
-                    }
-
-                    var sceneNode                                   = App.Model.Root.SelectedNode as SceneNode;
-                    if ( sceneNode != null )
-                        sceneNode.HandleSceneEndBehaviour( PlayTime );
-                    return;
-                }
-
-                // In the other modes the scene seeks straight to PlayTime while its recording
-                // covers that time.
-                if ( Scene.HasTime( PlayTime ) )
-                {
-                    Scene.GotoPosition( PlayTime , true );
-                    return;
-                }
-
-                // PlayTime lies outside the scene, so the scene is moved to its end. The end
-                // behaviour only runs once that requested position has been received, so a later
-                // tick can trigger it.
-                Scene.GotoEndPosition( false );
-
-                if ( Scene.RequestedPositionIsReceived )
-                {
-                    var endNode                                     = App.Model.Root.SelectedNode as SceneNode;
-                    if ( endNode != null )
-                        endNode.HandleSceneEndBehaviour( PlayTime );
-                }
+                ShowPlayTime();
             }
         }
         private DateTime                                            LastTime
         {
             get { return mLastTime; }
             set { mLastTime = value; }
+        }
+        /// <summary>
+        /// True while PlayTime is held because a requested picture has not arrived yet.
+        /// </summary>
+        public bool                                                 WaitingForPicture
+        {
+            get { return mWaitingForPicture; }
+            private set
+            {
+                if ( mWaitingForPicture == value ) return;
+
+                mWaitingForPicture                                  = value;
+
+                NotifyPropertyChanged( nameof( WaitingForPicture ) );
+            }
         }
         private DispatcherTimer                                     DispatcherTimer
         {
@@ -155,6 +154,9 @@
                 if ( value != Playing )
                 {
                     mPlaying                                        = value;
+
+                    // Neither a pause nor a new start carries over an earlier wait.
+                    EndWait();
 
                     if ( value )
                     {
@@ -179,18 +181,103 @@
 
                 mActive                                             = value;
                 
-                // Restarts elapsed-time measurement from now whenever the active state flips.
+                // Drops any wait for a picture and restarts elapsed-time measurement from now
+                // whenever the active state flips.
+                EndWait();
                 LastTime                                            = DateTime.Now;
             }
         }
 
         
         // methods
+        /// <summary>
+        /// Moves the scene to PlayTime, or hands its end to the selected SceneNode.
+        /// </summary>
+        private void ShowPlayTime()
+        {
+            // A scene at its start position only moves to the first position on this tick, and the
+            // time-based seek begins on the next tick.
+            if ( Scene.IsStartPosition() )
+            {
+                Scene.GotoFirstPosition();
+                WatchRequest();
+                return;
+            }
+
+            // Every mode ignores the time value and steps one position per tick, so the playback
+            // speed follows the timer rate and not the recording.
+            if ( App.Model.Root.ScenePlayMode == ScenePlayMode.Every )
+            {
+                if ( Scene.IsEndPosition )
+                    HandleSceneEnd();
+                else
+                    Scene.GotoNextPosition( true , true );
+                return;
+            }
+
+            // In the other modes the scene seeks straight to PlayTime while its recording covers
+            // that time.
+            if ( Scene.HasTime( PlayTime ) )
+            {
+                Scene.GotoPosition( PlayTime , true );
+                WatchRequest();
+                return;
+            }
+
+            // PlayTime lies outside the scene, so the scene is moved to its end. The end behaviour
+            // only runs once that requested position has been received, so a later tick can
+            // trigger it.
+            Scene.GotoEndPosition( false );
+            WatchRequest();
+
+            if ( Scene.RequestedPositionIsReceived )
+                HandleSceneEnd();
+        }
+
+        private void HandleSceneEnd()
+        {
+            var sceneNode                                           = App.Model.Root.SelectedNode as SceneNode;
+            if ( sceneNode != null )
+                sceneNode.HandleSceneEndBehaviour( PlayTime );
+        }
+
+        private void WatchRequest()
+        {
+            // The first unanswered request starts the wait; later ones do not prolong it.
+            if ( Scene.RequestedPositionIsReceived )
+                EndWait();
+            else if ( mWaitStart == null )
+                mWaitStart                                          = DateTime.Now;
+        }
+
+        private void EndWait()
+        {
+            mWaitStart                                              = null;
+            WaitingForPicture                                       = false;
+        }
+
+        private bool MustHold(DateTime now )
+        {
+            if ( mWaitStart == null ) return false;
+
+            if ( Scene == null || App.Model.Root.ScenePlayMode == ScenePlayMode.Every || Scene.RequestedPositionIsReceived )
+            {
+                EndWait();
+                return false;
+            }
+
+            // Past the limit mWaitStart is kept, so playback runs on without another hold until a
+            // picture arrives.
+            var waited                                              = ( now - mWaitStart.Value ).TotalMilliseconds;
+            WaitingForPicture                                       = waited >= WaitTolerance && waited < WaitLimit;
+            return WaitingForPicture;
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e )
         {
             var now                                                 = DateTime.Now;
 
-            if ( Playing )
+            if ( Playing && !MustHold( now ) )
             {
                 // Example: a tick 50 ms after LastTime gives 50 ms; Slow4 turns that into 12.5 ms
                 // of PlayTime, and Fast2 into 100 ms.
@@ -212,8 +299,8 @@
                 PlayTime                                            = PlayTime + TimeSpan .FromMilliseconds( interval );
             }
 
-            // Updated on every tick, including while paused, so that resuming playback does not
-            // add the paused span.
+            // Updated on every tick, including while paused or waiting for a picture, so that
+            // resuming playback does not add the paused or held span.
             LastTime                                                = now;
         }
 
@@ -222,6 +309,8 @@
             // LastTime is reset before the seek so that the next tick adds only the time after
             // this call. The setter then moves the scene at once when Playing.
             LastTime                                                = DateTime.Now;
+            // The picture at the new time gets the full waiting time of its own.
+            EndWait();
             PlayTime                                                = playTime;
         }
 
